When a value is too long, the validation message repeats the whole value but never shows what will be left of it, or by how much it is over. The English fallback text is also wrong: it speaks of characters, while the check counts UTF-8 bytes of the normalized value, so a six-character name can be flagged against a limit of six.

Users need to see the part that fits, plus the measured size and the limit in bytes, after both the localized and the fallback text. The fallback should say bytes. Which entities are reported must not change.

The check and the message disagree about what they describe. `IsNotValid` normalizes the value with FormKC, encodes it as UTF-8 and compares the byte count with `Length`. `GetTextInternal` only hands `GetText()` and the raw property value to the localized format. Its fallback adds `Length`, but calls it a number of characters. Someone reading the message learns that a value is too long, yet not how it was measured or what survives.

The example in the comment makes this concrete. With `Length` 6, "Müller" has six characters and seven bytes, so it is flagged. If `GetText()` gives "Name", the present fallback reads "The value of Name will be truncated to 6 characters: 'Müller'", which contradicts itself, because the quoted value has exactly six characters. With the new lines the fallback reads "The value of Name will be truncated to 6 bytes: 'Müller' -> 'Mülle' (7/6 bytes)". Now the user can judge whether the shortened name is still recognisable, and sees that saving one byte is enough.

The localized text comes from `Resources.StringTruncationValidatorMessage`. I could pass more arguments to that format, but nothing would appear until every translation used them, and translations are probably maintained apart from this class. So I leave that call with its two arguments and append a short tail to whatever text comes out. The tail is an arrow, the remaining value in quotes and the two sizes, so the only word in it is "bytes", which reads acceptably in most languages. Since the tail is added after the try and catch, the localized and the fallback text both get it.

The remainder has to be taken from the same form of the value that is measured. Cutting the raw string would go wrong for compatibility characters. Take U+FB01 followed by "lters" with `Length` 6: normalized it is "filters", seven bytes, and the part that fits is "filter". If I counted the raw string instead, the ligature alone would cost three bytes and the preview would not match the check. For that reason I put the normalization into `GetMeasuredValue` and let both `IsNotValid` and the message use it. In `IsNotValid` I also switch from `GetBytes(...).Length` to `GetByteCount`, which gives the same number without building the array, so the comparison there has the same outcome for every value.

The cut itself should not split a character. Slicing the byte array at `Length` and decoding it is shorter, but leaves a replacement character whenever the limit falls inside a multi-byte sequence. `GetRemainder` walks the string instead, treats a surrogate pair as one unit, adds up the UTF-8 size and stops before the unit that would pass the limit. For "abcdeü" with `Length` 6 the total is seven bytes, and the preview is "abcde", five bytes, because the ü no longer fits. Whether the receiving side also cuts at whole characters still has to be checked; it probably does, or drops the broken tail, and in either case the preview shows the characters that arrive intact.

I stop at code points and do not try to keep combining sequences together. FormKC already composes the common accented letters, and a base letter that loses a rare combining mark is probably what the receiver ends up with as well. Keeping whole text elements would hide a letter that does in fact fit.

`GetTextInternal` may also be reached for a value that has not passed the length check first, so `AppendRemainder` must cope with anything. A null or empty value, or one that fits, gives the text without a tail. A string with a lone surrogate makes `Normalize` throw an `ArgumentException`, something that building the text does not risk today. I catch exactly that exception and return the plain text, which is why the `System` import is needed. The length check keeps its present behaviour for such a string.

For derived classes nothing changes in the members they implement. `AlarmSystemLengthValidatorBase` derives from this class and supplies the entities, returning none when there is no default physical device, and that works as before. What does change is the message text, so any code or test that compares the full text will have to follow. I read the property once into a local, so both texts and the tail speak about the same value.

A test should use a small subclass with `Length` 6 and pin the end of the message for "Müller" as "-> 'Mülle' (7/6 bytes)". Further cases worth pinning are the ligature, "abcdeü", and an emoji that straddles the limit and must vanish whole instead of leaving half a pair. A value of exactly six bytes must still produce no message, since the comparison is strict.

@@ -2,8 +2,10 @@
  * Generic length check that measures a property and builds the messages. Each entity from
  * GetEntitiesForValidation gets one validation message if its property exceeds Length once
  * normalized and UTF-8 encoded. Subclasses choose the entities, the property, the limit, the
- * severity, the reason text and the navigation steps.
+ * severity, the reason text and the navigation steps. The message also shows the part of the
+ * value that fits into Length, together with the measured size and the limit in bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,10 @@
     using Resources = Selsatia.Sollemex.Modules.AlarmSystem.Properties.Resources;
     public abstract class PropertyLengthValidationBase<TModel> : ValidatorBase, IValidator
     {
+        // Appended to localized texts as well, so it stays nearly free of words:
+        // text, remaining value, measured size, limit.
+        private const string RemainderFormat = "{0} -> '{1}' ({2}/{3} bytes)";
+
         protected PropertyLengthValidationBase(INavigationService navigationService)
         {
             NavigationService = navigationService;
@@ -52,16 +58,20 @@
 
         private string GetTextInternal(TModel model)
         {
+            var value = GetProperty(model);
+            string text;
             try
             {
                 // If the localized format throws for any reason, the fallback builds an English
                 // message that also states the limit.
-                return string.Format(Resources.StringTruncationValidatorMessage, GetText(), GetProperty((model)));
+                text = string.Format(Resources.StringTruncationValidatorMessage, GetText(), value);
             }
             catch
             {
-                return string.Format("The value of {0} will be truncated to {1} characters: '{2}'", GetText(), Length, GetProperty((model)));
+                text = string.Format("The value of {0} will be truncated to {1} bytes: '{2}'", GetText(), Length, value);
             }
+
+            return AppendRemainder(text, value);
         }
 
         private bool IsNotValid(TModel arg)
@@ -75,7 +85,7 @@
                     // characters. For example, with Length 6, "Müller" has 6 characters but 7
                     // bytes because ü takes two, so it is flagged. A ligature such as U+FB01
                     // becomes the two letters "fi" before counting.
-                    var sizeOfProperty = Encoding.UTF8.GetBytes(valueOfProperty.Normalize(NormalizationForm.FormKC)).Length;
+                    var sizeOfProperty = Encoding.UTF8.GetByteCount(GetMeasuredValue(valueOfProperty));
                 
                     return !string.IsNullOrEmpty(valueOfProperty) && Length < sizeOfProperty;
                 }                
@@ -83,5 +93,51 @@
             // Null models and null or empty values are never reported.
             return false;
         }
+
+        // The length check and the message must both work on this form of the value.
+        private static string GetMeasuredValue(string value)
+        {
+            return value.Normalize(NormalizationForm.FormKC);
+        }
+
+        private string AppendRemainder(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+
+            string measuredValue;
+            try
+            {
+                measuredValue = GetMeasuredValue(value);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized, so there is no remainder to show.
+                return text;
+            }
+
+            var size = Encoding.UTF8.GetByteCount(measuredValue);
+            return Length < size ? string.Format(RemainderFormat, text, GetRemainder(measuredValue), size, Length) : text;
+        }
+
+        private string GetRemainder(string measuredValue)
+        {
+            var size = 0;
+            var index = 0;
+            while (index < measuredValue.Length)
+            {
+                // Surrogate pairs stay together, so the remainder never ends in half a character.
+                var charCount = char.IsSurrogatePair(measuredValue, index) ? 2 : 1;
+                size += Encoding.UTF8.GetByteCount(measuredValue.Substring(index, charCount));
+                if (Length < size)
+                {
+                    break;
+                }
+                index += charCount;
+            }
+            return measuredValue.Substring(0, index);
+        }
     }
 }
